Calling ShakeCam only has a visible effect while the camera is framing the player and Blade. In the Menu, GameStarting and Failure states the shake still counts down, but the camera position is set without it, so the shake is silently lost. Failure is probably exactly when a hit should shake the screen. Even where the shake does show, the background copies the shaken camera x, so the backdrop holds still while the rest of the scene jitters. The shake should show in every state where this script places the camera, and it should move the whole picture.

Update builds ShakeOffset at the top of every frame. While ShakeRadius is positive, it picks a random angle and a random length up to the radius, then shrinks the radius by ShakeAmount / ShakeTime per second. That part runs in every state. The offset is only used at the end of the framing branch, though, in the `Cam.transform.position = new Vector3 (...) + ShakeOffset;` expression. The Menu branch assigns menuTarg's position directly. GameStarting and Failure build a new Vector3 and assign it as it is.

Take ShakeAmount 2 and ShakeTime 1, with ShakeCam called as the game enters Failure. Over the next second the radius falls from 2 to 0 and an offset of up to 2 units is drawn each frame. The Failure branch still sets the camera to exactly the player's x and y, so nothing moves on screen and the shake is used up unseen.

The second problem is inside the framing branch itself. The background line reads transform.position.x after the shaken position has been written, and its comment says this openly. Suppose the framed x is 10 and ShakeOffset.x is 1.5. The camera lands at 11.5, and the background is also moved to 11.5. Relative to the view the background has not moved at all. Player, Blade and everything else in the world slide 1.5 units on screen while the backdrop holds still. A shake should jolt the whole picture.

For the first problem I add ShakeOffset where each branch assigns the camera position. In Menu that becomes `menuTarg.transform.position + ShakeOffset`. In GameStarting and Failure the offset is added to the Vector3 that each branch already builds. One simpler option the code suggests is to add the offset to Cam.transform.position once, after the if/else chain. I am not doing that. The Tutorial branch and the Menu case with no "Menu Camera" object never write the position. There a relative += would build up frame after frame and leave the camera drifting. Adding the offset inside each branch that writes an absolute position keeps every frame independent, as it is now in the framing case.

For the background I keep the framed position in a local, FramedPosition. The camera gets FramedPosition + ShakeOffset, and the background gets FramedPosition.x with its own y and z, as before. In the example above the camera is at 11.5 and the background stays at 10. On screen the background now shifts by 1.5 along with everything else. Without a shake both values are the same, so normal framing does not change. The framing formula itself stays character for character, and so do its comment and the OrthographicWidth line. The comment on the background line and the file header both describe the old behaviour and need rewording. The header currently says the shake "is added only in that framing case".

Some cases stay as they are. Tutorial still leaves the camera alone, and the radius keeps decaying there, so a shake requested during Tutorial simply runs out unseen. That seems right, because this script does not own the camera in that state. When "Menu Camera" is missing, nothing is written, same as today. In GameStarting the pan formula and its worked numbers are unchanged, with the shake added on top. The z component of ShakeOffset is always 0, so depth never changes in any branch.

Callers may notice one thing. OutOfView reads Camera.main, so during Failure, GameStarting or Menu the view box it tests against now moves with the shake by up to ShakeAmount. Detached limbs and DestroyWhenOutOfView objects near the edge can therefore be judged a little differently for the second a shake lasts. During framing this already happens, so I accept it. The checks that the head and Blade are in view are probably made without a shake running, so they should not change.

A test should put the game in Failure, call ShakeCam and run one Update. It should then check that the camera's x and y differ from the player's by no more than ShakeAmount, and that z is untouched. A second test, in the framing state, should check that the background x equals the midpoint of player and Blade rather than the camera x while a shake is running. Once ShakeRadius has reached 0, both should match the unshaken values exactly.

@@ -2,8 +2,10 @@
  * Places the camera each frame according to the game state. In Menu it snaps to the "Menu Camera"
  * object, in GameStarting it pans across "testarossa", on Failure it centres on the player, and in
  * other states except Tutorial it frames the player and "Blade" together, with ScreenTilt widening
- * the view. ShakeCam starts a random jitter that fades out over ShakeTime and is added only in
- * that framing case. OutOfView and Bounds convert the screen edges into world space.
+ * the view. ShakeCam starts a random jitter that fades out over ShakeTime and is added on top of
+ * the position in every state except Tutorial, where this script leaves the camera alone. The
+ * background follows the unshaken framing, so the jitter moves it on screen with everything else.
+ * OutOfView and Bounds convert the screen edges into world space.
  */
 using UnityEngine;
 
@@ -60,7 +62,7 @@
 		if (Game.Instance.StateIs (Game.State.Menu)) {
 			GameObject menuTarg = GameObject.Find ("Menu Camera");
 			if (menuTarg != null) {
-				Cam.transform.position = menuTarg.transform.position;
+				Cam.transform.position = menuTarg.transform.position + ShakeOffset;
 			}
 		} else if (Game.Instance.StateIs (Game.State.GameStarting)) {
 			GameObject testa = GameObject.Find ("testarossa");
@@ -70,12 +72,12 @@
 			Cam.transform.position = new Vector3 (
 				testa.transform.position.x - IntroPanAmount / 2 + IntroPanAmount * Mathf.Clamp01 (Game.Instance.CurrentStateAge / testa.GetComponent<Animator> ().GetCurrentAnimatorClipInfo (0) [0].clip.length), 
 				testa.transform.position.y, 
-				Cam.transform.position.z);
+				Cam.transform.position.z) + ShakeOffset;
 		} else if (Game.Instance.StateIs (Game.State.Failure)) {
 			Cam.transform.position = new Vector3 (
 				Player.Instance.transform.position.x, 
 				Player.Instance.transform.position.y, 
-				Cam.transform.position.z);
+				Cam.transform.position.z) + ShakeOffset;
 		} else if (!Game.Instance.StateIs (Game.State.Tutorial)) {
 			GameObject Blade = GameObject.Find ("Blade");
 			float DistanceToBlade = Mathf.Abs (Blade.transform.position.x - Player.Instance.transform.position.x);
@@ -86,17 +88,18 @@
 			// is pinned at the left soft bound when Blade is to the right, or else at the right
 			// soft bound, so Blade can leave the view. The y term sets where the water surface
 			// sits.
-			Cam.transform.position =
+			Vector3 FramedPosition =
 				new Vector3 ((DistanceToBlade < MaxSoftBoundDistance) ?
 					(Player.Instance.transform.position.x + Blade.transform.position.x) / 2
 			: ((Player.Instance.transform.position.x < Blade.transform.position.x) ?
 					Player.Instance.transform.position.x + (0.5f - LeftSoftBound) * ScreenTilter.OrthographicWidth * 2
 				: Player.Instance.transform.position.x - (RightSoftBound + -0.5f) * ScreenTilter.OrthographicWidth * 2),
 					(0.65f - WaterSurfacePos) * Cam.orthographicSize,
-					Cam.transform.position.z) + ShakeOffset;
-			// Background follows the camera's x, including the shake offset, and keeps its own y
-			// and z.
-			Background.transform.position = new Vector3 (transform.position.x, Background.transform.position.y, Background.transform.position.z);
+					Cam.transform.position.z);
+			Cam.transform.position = FramedPosition + ShakeOffset;
+			// Background follows the framed x without the shake offset, so the jitter moves it on
+			// screen along with everything else; it keeps its own y and z.
+			Background.transform.position = new Vector3 (FramedPosition.x, Background.transform.position.y, Background.transform.position.z);
 		}
 	}
 
